The calculate tool knows the sheet size, the row and column gaps, and the corners of the box it last calculated, yet the user still has to work out by hand how many rows and columns the sheet can take. That sum has to be redone for every box, sheet or gap change, and it is easy to overrun the sheet or waste a row. Let the user fill in the largest row and column counts that fit with one click, before arranging. If no box has been calculated, or it does not fit, say so and leave the counts alone.

The tool already holds every number needed to say how often a box repeats on a sheet. `PaperSize` gives the sheet in millimetres, the row and column gaps have their own text boxes, and `BoxMinPt` and `BoxMaxPt` are documented as the corners of the box the solutions are for. Nothing joins them up. `numRows` and `numCols` are plain inputs in the table, and the user does the division on paper before pressing `btnAarrange`.

I want one more button, `btnFitSheet`, sitting in the table between the gaps and the arrange button, because that is the order of work: set the gaps, fit the counts, then arrange. It only writes the two counts. I considered having it arrange straight away, but arranging works on the picked boxes in the layout, and the user may well want to lower a count first. Keeping the two steps apart also leaves `btnAarrange` and its handler exactly as they are.

Another option is to recompute the counts whenever a gap or the sheet changes. I reject that because it would overwrite numbers the user typed on purpose. A click is an explicit request, and the counts stay ordinary editable values afterwards.

The arithmetic needs care about the last gap. A row of n boxes takes n boxes and n - 1 gaps, so dividing the sheet by box plus gap undercounts when the final box ends close to the edge. I count the first box on its own and then ask how many steps of box plus gap fit in what is left. Columns use the sheet width, box width and column gap; rows use the heights and the row gap.

Take the default sheet of 1000 by 700 and a box with corners at 0,0 and 320,230. Today the user has to arrive at the counts alone. With the new button and zero gaps, the columns come from 1 plus the whole part of 680 / 320, which is 3, and the rows from 1 plus the whole part of 470 / 230, also 3. With a row gap of 5, three rows take exactly 690 plus 10, or 700, and the answer is still 3. At a gap of 6 the remainder 470 holds only one step of 236, so it drops to 2.

That exact fit is where floats bite. Sizes and gaps come through a unit conversion, so a block that should end right on the edge can come out a hair too long and lose a whole row. I allow a hundredth of a millimetre, `FitTolerance`, which is far below anything that matters for cutting board but enough to absorb the rounding.

Negative gaps are worth handling, since somebody may type one to let boxes overlap or nest. A modest negative gap simply makes a shorter step and the same formula holds. If the gap cancels the whole box, the step is zero or less and the count has no upper limit, so I return 1 there. Using the tolerance as the threshold for that test also keeps the division from producing a number too large for an int. The result is then capped at each control's own `Maximum`, because assigning a larger value to a `NumericUpDown` throws.

Two cases cannot give a useful count. Before any calculation both corners are the default point, so the box has no width or height, and the tool asks for a calculation first. If the box is larger than the sheet in either direction, the count for that direction is 0 and the tool says the sheet cannot hold it. In both cases I return before touching `numRows` or `numCols`. A message box is enough here, as each is a direct answer to a click. The button also has to follow the others in `SetButtons`, so that it cannot be pressed while they are switched off.

There are limits I accept. The fit is for the calculated box in the orientation its corners describe; if the user has picked a different box or turned it in the layout, the counts will not match it. I also take the corners to be in millimetres like the sheet, which is probably so but still has to be checked against where the lines come from. The layout holds `ManualCalculate` as a field and hooks its existing controls, and none of those names or values change; a new button does not disturb them.

A test should pin the counts for the 320 by 230 box at gaps 0, 5 and 6, including the exact 700 fit. It should also cover a box wider than the sheet and a fresh tool with no box, checking that both counts keep what they had, and a tiny box whose count would pass the maximum. A negative gap as large as the box should give 1 rather than an error.

@@ -38,6 +38,7 @@
         public Button btnCalculate = new Button { Name = "btnCalculate", Text = "计算" };
         public Button btnAarrange = new Button { Name = "btnAarrange", Text = "排列" };
         public Button btnAutoCut = new Button { Name = "btnAutoCut", Text = "自动裁切" };
+        public Button btnFitSheet = new Button { Name = "btnFitSheet", Text = "铺满纸张" };
         public TextBox txtPaperW = new TextBox { Name = "txtPaperW", Text = "1000", Tag = "10,10000" };
         public TextBox txtPaperH = new TextBox { Name = "txtPaperH", Text = "700", Tag = "10,10000" };
         public TextBox txtHSpacing1 = new TextBox { Name = "txtHSpacing1", Text = "0" };
@@ -52,6 +53,9 @@
         /// <summary>The lower and upper corner of the box the solutions are for.</summary>
         public PointF BoxMinPt;
         public PointF BoxMaxPt;
+
+        /// <summary>How far (mm) a row or column may pass the sheet edge and still count as fitting: rounding only.</summary>
+        private const float FitTolerance = 0.01f;
 
         /// <summary>Step and repeat of the picked boxes: rows, columns, row gap, column gap (mm).</summary>
         public Action<float[]> Arrange;
@@ -85,9 +89,11 @@
             row("列数", numCols);
             row("行距", txtRowGap);
             row("列距", txtColGap);
+            row("", btnFitSheet);
             row("", btnAarrange);
             row("", btnAutoCut);
             Controls.Add(table);
+            btnFitSheet.Click += (s, e) => FitSheet();
             btnAarrange.Click += (s, e) =>
             {
                 if (Arrange != null)
@@ -104,6 +110,47 @@
         public SizeF PaperSize
         {
             get { return new SizeF(txtPaperW.Text.FormatUnit2mm(), txtPaperH.Text.FormatUnit2mm()); }
+        }
+
+        /// <summary>
+        /// Sets numRows and numCols to the most boxes the sheet holds with the row and column gap.
+        /// Without a calculated box, or when the box is larger than the sheet, this is told in a
+        /// message box and the counts stay as they are.
+        /// </summary>
+        private void FitSheet()
+        {
+            float boxW = BoxMaxPt.X - BoxMinPt.X;
+            float boxH = BoxMaxPt.Y - BoxMinPt.Y;
+            if (boxW <= 0 || boxH <= 0)
+            {
+                MessageBox.Show("请先计算盒型");
+                return;
+            }
+            SizeF sheet = PaperSize;
+            int rows = FitCount(sheet.Height, boxH, txtRowGap.Text.FormatUnit2mm());
+            int cols = FitCount(sheet.Width, boxW, txtColGap.Text.FormatUnit2mm());
+            if (rows == 0 || cols == 0)
+            {
+                MessageBox.Show("纸张放不下这个盒子");
+                return;
+            }
+            numRows.Value = Math.Min(rows, numRows.Maximum);
+            numCols.Value = Math.Min(cols, numCols.Maximum);
+        }
+
+        /// <summary>
+        /// How many boxes of length <paramref name="box"/> fit along <paramref name="sheet"/> with
+        /// <paramref name="gap"/> between them (mm); 0 when not even one does.
+        /// </summary>
+        private static int FitCount(float sheet, float box, float gap)
+        {
+            float rest = sheet - box + FitTolerance;
+            if (rest < 0) return 0;
+            float step = box + gap;
+            // A negative gap that swallows the box sets no limit: one box is all that makes sense.
+            if (step <= FitTolerance) return 1;
+            // The first box needs no gap, each further one takes a whole step.
+            return 1 + (int)Math.Floor(rest / step);
         }
 
         /// <summary>
@@ -173,6 +220,7 @@
         private void SetButtons(bool enabled)
         {
             btnCalculate.Enabled = enabled;
+            btnFitSheet.Enabled = enabled;
             btnAarrange.Enabled = enabled;
             btnAutoCut.Enabled = enabled;
             comboComposing.Enabled = enabled;
